The best-fit plane normal breaks down when the points have no single direction of least scatter. Points spread equally along all three axes, such as the corners of a cube, make it throw an index error. Points spread evenly around a line can get a vertical plane although a horizontal one fits equally well. Such ties should always give the equally good plane closest to horizontal.

Once the scatter matrix is diagonal, the code looks for the axis with the smallest value and the axis with the largest, both starting at index 0 and both moving only on a strict comparison. The remaining axis is then derived as 3 - smallest - largest. That arithmetic holds only if the two indices differ. When all three diagonal values are equal, neither index ever moves, middle becomes 3, and reading a[middle, middle] leaves the 3 by 3 array.

The same lines have a quieter weakness. The branch for points on a line picks the plane closest to horizontal, because any plane through that line fits. It triggers only when the middle value is practically zero. If the two lower values are equal but not zero, the choice is just as free, yet the code takes whichever axis comes first by index. The result then hangs on axis order, or on rounding when the values differ in the last digits.

Two inputs show it. The eight corners of a cube at plus and minus 1 have scatter 8, 8, 8; today smallest and largest are both 0, middle is 3 and an IndexOutOfRangeException follows. With the new lines the spread lies within the tie limit, so the normal is (0, 0, 1). The corners of a box 4 long in x and 1 wide in y and z have scatter 32, 2, 2. Today smallest is 1, the middle value 2 is far above 1e-9 * 32, and the normal is (0, 1, 0), a vertical plane. With the tie limit at 2 plus 3.2e-8, the box counts as spread evenly around its long axis, and the normal becomes (0, 0, 1).

I could special-case smallest == largest, but that catches only exact equality and leaves the axis-order dependence in place. Sorting the three indices makes them distinct by construction, with index order deciding exact ties so the sort is deterministic. Comparing against the smallest value plus the existing 1e-9 fraction of the spread then extends the closest-to-horizontal rule the line branch already follows. Rounding can push the smallest value slightly below zero, so I clamp it at zero; that way every input that reaches the line branch today still does. The summary should state the tie rule too, since it currently promises only the eigenvector of the smallest eigenvalue.

Points with a clear least direction keep the eigenvector branch, so ordinary, roughly flat measurements should see no difference. The 2D projection code returns this normal directly, so it gets a usable plane where it would otherwise fail. Tests should pin the cube and the box, the same box standing along z, where the existing fallback gives (1, 0, 0), a plain sloping line, and a tilted flat set whose normal must not move.

@@ -71,6 +71,7 @@
         /// <summary>
         /// Unit normal (z >= 0) of the least-squares plane through the points, or null for fewer than 3 distinct points.
         /// The normal is the eigenvector of the smallest eigenvalue of the scatter matrix (Jacobi rotations, at most maxSweeps).
+        /// When the smallest eigenvalue is not unique, several planes fit equally well and the one closest to horizontal is taken.
         /// </summary>
         public static double[] FitPlaneNormal(List<double[]> points, int maxSweeps = -1)
         {
@@ -143,31 +144,34 @@
                 }
             }
 
-            int smallest = 0;
-            int largest = 0;
-            for (int i = 1; i < 3; i++)
-            {
-                if (a[i, i] < a[smallest, smallest])
-                {
-                    smallest = i;
-                }
-                if (a[i, i] > a[largest, largest])
-                {
-                    largest = i;
-                }
-            }
+            // axes by increasing scatter, equal ones in index order, so the three always differ
+            int[] axes = new int[] { 0, 1, 2 };
+            Array.Sort(axes, (x, y) =>
+            {
+                int order = a[x, x].CompareTo(a[y, y]);
+                return order != 0 ? order : x.CompareTo(y);
+            });
+            int smallest = axes[0];
+            int middle = axes[1];
+            int largest = axes[2];
             double spread = a[largest, largest];
             if (spread <= 1e-18)
             {
                 return null;
             }
-            int middle = 3 - smallest - largest;
+            // scatter up to this limit counts as equal to the smallest (which rounding can make negative)
+            double tieLimit = Math.Max(a[smallest, smallest], 0) + 1e-9 * spread;
+            double[] up = new double[] { 0, 0, 1 };
             double[] normal;
-            if (a[middle, middle] <= 1e-9 * spread)
-            {
-                // points on a line: the plane through the line that is closest to horizontal
+            if (spread <= tieLimit)
+            {
+                // same scatter in every direction: all planes fit equally well, take the horizontal one
+                normal = up;
+            }
+            else if (a[middle, middle] <= tieLimit)
+            {
+                // points on a line or spread evenly around it: the plane through the line that is closest to horizontal
                 double[] line = new double[] { v[0, largest], v[1, largest], v[2, largest] };
-                double[] up = new double[] { 0, 0, 1 };
                 normal = RotationMath.SubtractVectors(up, RotationMath.ScaleVector(line, line[2]));
                 if (RotationMath.Norm(normal) < 1e-9)
                 {
